Every bundle-loading test in the NGUI/resource suite pins one folder. The window test only loads bundles shipped in the streaming folder. The resource and scene tests only load bundles hot-updated into the persistent folder. So a break in either path, such as opening windows from hot-updated bundles or loading scenes from shipped ones, goes unnoticed.

Each bundle test should run once for each folder. The suite should also cover two cases that are untested today:
- two loads requested before the data bundle arrives should both call back;
- a bundle whose unload group was dropped should load again.

StartGame takes a single flag, bundlesInData. It copies the shipped bundles into either the persistent folder or the streaming folder and writes the test bundles (ui, data, win, scene_lake, Lake_1) into the same one. It then sets ResSetting.instance.loadFromDataPath to match. The harness therefore supports both layouts. The tests that use it, however, each hard-code one value.

WindowsOpenFromBundle… calls StartGame(false), so windows, the shield and the UI level are only ever loaded from the streaming folder. ConfigChainThenLoad…, SceneLoadsFromTheBundle… and SubSceneBundleIsUnloaded… all call StartGame(true), so resource loading, unload groups and scene loading are only ever tested against the persistent folder.

The shipped-bundle and hot-update paths are both real paths a player hits, and the suite covers each feature on only one of them. If the loader builds its path differently for loadFromDataPath = true, the window test would never see it. If scene bundles are looked up wrongly in the streaming folder, no scene test would see it either.

The fix I want follows the harness: turn each of these four bundle tests into an xUnit Theory. Each gets a bool bundlesInData parameter with InlineData(false) and InlineData(true), and passes that parameter straight to StartGame. xUnit builds a fresh class instance per data row. The constructor's reset of the static singletons and its new GUID temp folder therefore apply to each row separately, so the two runs share no state.

I consider two other routes and reject both. I could write a second copy of each test for the other folder, but that duplicates long bodies whose assertions do not depend on the folder at all. I could also put stale copies of the bundles in the unused folder to catch a loader reading the wrong one. That would assert a rule about which folder wins when both hold a file, and nothing in these lines states that rule. I keep to what the harness already means: bundles live in exactly one folder, and the flag names it.

For a run with one value to prove anything, the other folder must have nothing to fall back on. Today that holds only by construction: dir is the only target of the File.Copy loop and of the Bundle calls. I add one assertion in StartGame, right after the bundles are written. It checks that the folder not chosen contains no *.assetbundle file. This makes explicit that a passing true run really read from persistent, and a passing false run really read from streaming.

Take ConfigChainThenLoad… as an example. With true, as now, persistent holds dp1 and pre plus the five test bundles, and streaming holds only gameInfo.json, bundle.txt and res.txt. With false, those bundles join the three config files in streaming, and persistent holds nothing. In both rows load("res_a") should still call back with a TextAsset whose text is "A". After saveCache("data", "res_b") and unLoadBoundleByUnload(DataUnload), getRes("res_a") should be null while res_b still reads "B". The Lake scene should again log "Application.LoadLevelAsync Lake" and then "Application.LoadLevelAdditiveAsync Lake_1".

The window test's assertions do not depend on the folder either. In both rows the depth order should be bag < shield < shop < loading bar, fx.renderQueue should equal UI_QUEUE plus bag's depth plus one, and the loading bar should reach 0.03 and then 0.5.

Two load behaviours that matter for both folders are still untested.

The first is two load calls made before the data bundle has arrived. The existing test makes one load and then reads res_b synchronously through getRes, so a loader that only remembers the last callback for a bundle in flight would pass it. The new test calls load("res_a") and load("res_b") back to back. It waits with Until for both captured objects to be non-null, then checks their texts are "A" and "B".

The second is reloading after an unload group has been dropped. ConfigChainThenLoad… drops DataUnload, but it never asks for the data bundle again. A loader that leaves a dead entry behind, or that loses the path of the bundle it unloaded, would pass today.

The new test, named DataBundleReloadsAfterItsUnloadGroupIsDroppedAndEveryWaitingLoadCallsBack, first loads both resources. Then:
- It calls unLoadBoundleByUnload(DataUnload) without saveCache and expects getRes to return null for both res_a and res_b. This mirrors the existing test, where only the cached res_b survived the drop.
- It loads res_a again and waits for the callback, expecting "A".
- It checks that getBoundle("data") is non-null and that getRes("res_b") again reads "B", since the whole bundle came back.

Running this test as a Theory as well means the reload must find the bundle in the same folder as the first load. In the true row, streaming has no data bundle, so a successful reload proves the persistent path was rebuilt correctly.

There are some edge cases. The Dispose method already clears any log callback and deletes the whole temp root, so the extra rows leave nothing behind.

SceneLoadsFromTheBundle… assigns win a LakeShore scene and asserts win is never loaded. That holds regardless of folder, because it concerns name matching.

SubSceneBundleIsUnloaded… relies on Shop and Pier evicting Lake's bundle. That behaviour is about bundle levels, not locations, so it should hold for shipped bundles too.

The window test's loadAssetBoundle progress check uses the recorded total and expects it between 0.5 and 1. Nothing about that depends on where the files sit.

I leave ParticleTimer…, Sort…, TransformUtil… and ConfigChainWithBundleLoadingOff… alone. They do not go through StartGame's folder choice. The loose-file test also stays a Fact: it writes its file to persistentDataPath and sets bInfo to null, so bundle location does not matter to it.

The method names stay the same. Only the attribute and the parameter are new, and xUnit is the only caller of these methods. The file header describes StartGame's steps, so it needs to say that the bundles go to either folder and that the bundle tests cover both. The comment in StartGame's body already says loadFromDataPath is set to match, which stays true.

@@ -2,7 +2,8 @@
  * Runs the game's UI and resource code against a temporary streaming folder and persistent folder,
  * both reached through environment variables. The constructor resets the game's static singletons,
  * and Dispose restores the variables and deletes the folder. StartGame copies the shipped config,
- * appends the test bundles and resources, writes the bundles, builds the UI root and runs
+ * appends the test bundles and resources, writes the bundles into the streaming folder or the
+ * persistent folder (each bundle test runs once for both), builds the UI root and runs
  * initConfig until PreLoading appears. Tick advances one engine step and then the game's per-frame
  * updates; Until repeats Tick for up to ten seconds, because loading happens on other threads.
  */
@@ -109,6 +110,8 @@
             Bundle(dir, "win", "pre_ui_bag.prefab", ".: WindowBase UIPanel\nfx: RenderQuquneSet MeshRenderer", "pre_ui_shop.prefab", ".: WindowBase UIPanel");
             Bundle(dir, "scene_lake", "Lake.unity", "");
             Bundle(dir, "Lake_1", "Lake_1.unity", "");
+            // The folder not chosen holds no bundle at all, so whatever loads below was read from dir.
+            Assert.Empty(Directory.GetFiles(bundlesInData ? streaming : persistent, "*.assetbundle"));
 
             // The UI root and its two cameras exist before initConfig runs.
             GameObject ui = new GameObject("UI", typeof(UIRoot));
@@ -154,10 +157,13 @@
             return done();
         }
 
-        [Fact]
-        public void WindowsOpenFromBundleReopenWithTweensCloseBackAndCloseAllInLayerOrder()
-        {
-            StartGame(false);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WindowsOpenFromBundleReopenWithTweensCloseBackAndCloseAllInLayerOrder(bool bundlesInData)
+        {
+            // Windows open alike from shipped bundles and from hot-updated ones.
+            StartGame(bundlesInData);
             List<float> progress = new List<float>();
             bool uiLoaded = false;
             UIManager ui = UIManager.instance;
@@ -264,10 +270,13 @@
             Assert.False(second.activeSelf);
         }
 
-        [Fact]
-        public void ConfigChainThenLoadGetResCacheUnloadAndSceneWithItsSubScene()
-        {
-            StartGame(true);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ConfigChainThenLoadGetResCacheUnloadAndSceneWithItsSubScene(bool bundlesInData)
+        {
+            // Resources and scenes load alike from shipped bundles and from hot-updated ones.
+            StartGame(bundlesInData);
             ResManager res = ResManager.instance;
             object a = null;
             // load calls back once the data bundle arrives; after that, getRes answers at once.
@@ -297,10 +306,41 @@
             Assert.Contains("Application.LoadLevelAsync Lake", logs);
         }
 
-        [Fact]
-        public void SceneLoadsFromTheBundleThatListsItsNameNotOneWithALongerName()
-        {
-            StartGame(true);
+        /// <summary>Two loads asked for before the data bundle arrives both call back, and once its unload group is
+        /// dropped the bundle loads again from the same folder.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DataBundleReloadsAfterItsUnloadGroupIsDroppedAndEveryWaitingLoadCallsBack(bool bundlesInData)
+        {
+            StartGame(bundlesInData);
+            ResManager res = ResManager.instance;
+            object a = null, b = null;
+            // Both loads are asked for before the data bundle arrives; each must get its own callback.
+            res.load("res_a", (o, p) => a = o);
+            res.load("res_b", (o, p) => b = o);
+            Assert.True(Until(() => a != null && b != null));
+            Assert.Equal("A", ((TextAsset)a).text);
+            Assert.Equal("B", ((TextAsset)b).text);
+            // With no cache saved, dropping unload 5 takes both resources away.
+            res.unLoadBoundleByUnload(DataUnload);
+            Assert.Null(res.getRes("res_a"));
+            Assert.Null(res.getRes("res_b"));
+            // A later load fetches the bundle again; the other folder is empty, so it must be the same one.
+            object again = null;
+            res.load("res_a", (o, p) => again = o);
+            Assert.True(Until(() => again != null));
+            Assert.Equal("A", ((TextAsset)again).text);
+            Assert.NotNull(res.getBoundle("data"));
+            Assert.Equal("B", ((TextAsset)res.getRes("res_b")).text);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SceneLoadsFromTheBundleThatListsItsNameNotOneWithALongerName(bool bundlesInData)
+        {
+            StartGame(bundlesInData);
             // The win bundle now lists LakeShore.unity, a name that begins with Lake; loading Lake
             // must still not pick it, so win is never loaded.
             Array.Find(ResManager.instance.bundleInfo, b => b.name == "win").scene = new[] { "Assets/Scenes/LakeShore.unity" };
@@ -311,10 +351,12 @@
             Assert.Null(ResManager.instance.getBoundle("win"));
         }
 
-        [Fact]
-        public void SubSceneBundleIsUnloadedWhenItsSceneWasEvictedMeanwhile()
-        {
-            StartGame(true);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SubSceneBundleIsUnloadedWhenItsSceneWasEvictedMeanwhile(bool bundlesInData)
+        {
+            StartGame(bundlesInData);
             ResManager res = ResManager.instance;
             // Giving win and ui scene entries lets Shop and Pier load from them.
             Array.Find(res.bundleInfo, b => b.name == "win").scene = new[] { "Assets/Scenes/Shop.unity" };
